When an app entry has no path or no version id, writing the 2.0.0 metadata either fails with a bare null-reference error or silently writes an unusable entry. It should fail clearly, saying which entry is at fault, so the broken metadata can be found and fixed.

Execute is careful with the info fields: LicenseKey, EncryptedLicenseSecret, HashedSecret and InstalledVersionId are all read through ?.Value, so a missing value becomes null in the JSON. The entries get no such care. The lambda in Select reads e.VersionId.Value directly and casts e.Path with (string). A missing entry or a missing version id therefore throws a NullReferenceException from inside the LINQ projection. DelegateExecute then logs "SerializeMetaDataTo2_0_0 finished with fatal error." and wraps the exception in a FunctionFatalError. Nothing in that tells anyone which entry broke. A missing path is probably worse. Depending on how the Path type converts to string, it either throws in the same anonymous way or quietly becomes "path": null, which a reader of the array layout cannot use.

I want to keep the projection and check each entry as it is mapped. I will use the index overload of Select so the message can name the position, and include the path when it is known. I throw InvalidOperationException rather than adding a separate validation pass or a try/catch around NullReferenceException. The catch-all in DelegateExecute already logs any such exception with its details and wraps it, so the new messages reach the log without further changes. I compare through (object) because I only know these types by how they are used here. The Path and VersionId types may be classes or structs, and a boxed comparison compiles for both. For a struct it is simply always false.

Take the entries [("a.exe", 3), (no path, 5)]. Today the second one either writes {"path": null, "versionId": 5} or fails with a NullReferenceException that carries no context. After the change it fails with "Entry at index 1 has no path and cannot be written in the 2.0.0 format.", and the caller receives that inside a FunctionFatalError. A single valid entry [("a.exe", 3)] still gives [{"path": "a.exe", "versionId": 3}]. Repeated paths and an empty entry list behave as before.

Callers will notice one difference: metadata with a null path now fails instead of possibly being written with "path": null. The Execute doc comment needs a sentence saying so. Tests should pin down three cases: a null entry, a null path and a null version id. Each should give a FunctionFatalError whose inner message names the index.

@@ -23,6 +23,8 @@
         /// [("a.exe", 3)] is written as [{"path": "a.exe", "versionId": 3}], no entries give [],
         /// and repeated paths are kept instead of causing an error. A missing license field or
         /// installed version id is written as null, because the default settings keep null members.
+        /// An entry that is missing or has no path or version id is not written; it raises an
+        /// InvalidOperationException naming its index, which DelegateExecute wraps as usual.
         /// </summary>
         private Text Execute(AppMetaData value)
         {
@@ -33,10 +35,28 @@
                 EncryptedLicenseSecret = value.Info.EncryptedLicenseSecret?.Value,
                 HashedSecret = value.Info.HashedSecret?.Value,
                 InstalledVersionId = value.Info.InstalledVersionId?.Value,
-                Entries = value.Entries.Select(e => new SerializationData.Entry
+                Entries = value.Entries.Select((e, index) =>
                 {
-                    Path = (string) e.Path,
-                    VersionId = e.VersionId.Value
+                    if ((object) e == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Entry at index {index} is null and cannot be written in the {FormatVersion} format.");
+                    }
+                    if ((object) e.Path == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Entry at index {index} has no path and cannot be written in the {FormatVersion} format.");
+                    }
+                    if ((object) e.VersionId == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Entry '{(string) e.Path}' at index {index} has no version id and cannot be written in the {FormatVersion} format.");
+                    }
+                    return new SerializationData.Entry
+                    {
+                        Path = (string) e.Path,
+                        VersionId = e.VersionId.Value
+                    };
                 }).ToArray()
             };
 
